Getting back from a deep chain of full-screen windows to an earlier one takes repeated Back calls. Each step briefly restores and re-initialises every window in between, which is wasteful and may cause visible flicker. Callers need one call that returns straight to the most recent earlier window of a given type, and that tells them whether such a window was found in the history.

Back pops the top entry of `_history`, which stands for the current window, and then calls `Restore` on the entry beneath it. `Restore` runs the stored closure, which re-enters `ShowFullscreen` with `ignoreHistory` true. That closes the current window, runs the init callback again and activates the window. A caller that wants to return two or three levels has to call Back that many times. Each intermediate window then has its init run, is shown, and is closed again at once. Back offers no way to name the target, so the caller also has to know exactly how deep the stack is.

I want a public `BackTo<T>()` that unwinds to the most recent earlier entry whose window is a `T`, restores only that entry, and returns true. If no such entry exists it returns false and leaves everything alone. Restore runs once, on the target only. The type test uses `is T`, so a base type matches in the same way `IsShowing<T>` treats it. This fits better than taking a step count, because callers think in windows, not depths, and it matches how `Show<T>` is keyed. To find the target, `HistoryEntry` needs to expose its window. I give it a read-only `Window` property over the existing `fw` field and leave its constructor and ToString unchanged.

The search skips the top entry, because that is the current window; asking to go back to what is already showing should return false. `Stack` enumerates from the top, so `Skip(1)` followed by `Any` is enough, and `System.Linq` is already imported. I check first and pop only afterwards, so a miss leaves the stack untouched. After the check I pop the current entry, then keep popping while the top is not a `T`. The loop always stops, because the check guaranteed a match exists. If the target's `Restore` throws, I do what Back does: log the exception and call Back. Back then pops the failed entry and falls through to the next one, or hides when the stack is empty. Like Back, this method assumes the top entry belongs to the current window. After `ShowIgnoringHistory` that assumption fails, but it fails for Back as well, so behaviour stays consistent.

Take a stack of C over B over A. `BackTo<A>()` pops C and B, restores A once and returns true; the stack holds only A, and `IsBackAllowed` becomes false. Today the same result takes two Back calls, and B is shown and its init runs in between. `BackTo<C>()` on that stack returns false, because C is only the current entry, and nothing changes. `BackTo<B>()` behaves exactly like a single Back.

No existing member changes, so every current caller keeps its behaviour. A test should cover several cases. A multi-level jump should leave the expected count, with the target's init run once. A missing type should return false and leave the count and the current window unchanged. The current window's own type should also return false. A throwing restore should fall back through Back.

@@ -137,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Unwinds the history to the most recent earlier window of type T and restores only that
+        /// one. Returns false and changes nothing when no such window lies below the current one.
+        /// </summary>
+        public static bool BackTo<T>() where T : FullscreenWindow
+        {
+            var fullscreen = GetInstance();
+
+            // The top entry is the current window, so the search starts beneath it.
+            if (!fullscreen._history.Skip(1).Any(e => e.Window is T)) return false;
+
+            fullscreen._history.Pop();
+            while (!(fullscreen._history.Peek().Window is T))
+            {
+                fullscreen._history.Pop();
+            }
+
+            try
+            {
+                fullscreen._history.Peek().Restore();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                // Same fallback as Back: drop the failing entry and try the next one down.
+                Back();
+            }
+
+            return true;
+        }
+
         [Conditional("DEBUG")]
         public static void DumpHistory()
         {
@@ -326,6 +357,11 @@
                 this.action = action;
             }
 
+            public FullscreenWindow Window
+            {
+                get { return fw; }
+            }
+
             public override string ToString()
             {
                 return fw.GetType().Name + ", " + (hasInit ? "init" : "no init");
